The reward popup always offers two ways to claim: the plain button and the button that doubles the reward after a video ad. Some callers have no reason to offer doubling, for example when no video should be shown or the reward must not be multiplied. Today they cannot turn it off, so the ad button always slides in and a doubled claim is always possible. Callers need an optional way to show the popup with only the plain claim, laid out sensibly and with a matching exit animation. Existing callers must keep today's two-button behaviour without any change.

The popup's entrance is a chain of callbacks in OnEnable. bg2 scales from 2 to 1, then bg1 does the same. Then both buttons are activated. btn_adGet slides in from the right edge to x 0 at y -372, and btn_get slides in from the left edge to x 0 at y -581. The text pops last, from the callback on btn_get's move. Nothing in this chain can skip the ad button. InitState takes an icon path, the display text, a reward type and a reward number, but nothing that decides whether doubling is offered. Btn_adGetClick always installs a videoCallback that ends in GetReward(2). So any caller that opens this panel exposes a doubled claim.

I want an optional trailing boolean on InitState that defaults to true, stored in a new private field. A default of true means the call that passes only an icon path and a display string still compiles and still gets the two-button popup. The flag is written on every InitState call, so a value of false from one showing cannot leak into the next one as long as each caller calls InitState, which the header comment already requires.

I considered resetting the flag in OnEnable, the way isCanClickBtn is reset there. That would break callers that call InitState before activating the panel, because OnEnable would wipe their choice. I also considered hiding the ad button from the outside after InitState. That leaves AnimationExit tied to a button that never moved, and callers would need to reach into private fields. A parameter on the method callers already use is the narrowest option that works.

In OnEnable the activation line becomes btn_adGet.gameObject.SetActive(canDoubleReward), and the ad button's slide-in runs only when doubling is offered. The flag is read inside the nested callback, after both panels have scaled, which is about 0.4 seconds after enabling. So a caller that activates the panel and then calls InitState straight away still gets the right layout.

With only one button, keeping btn_get at y -581 would leave an empty row where the ad button would be. So the lone button takes the ad button's row at -372. I put that choice in a small helper that returns -581 or -372 from the flag. The entrance and the exit then use the same y, and the button does not jump when it leaves.

AnimationExit needs the most care. Today the exit callback, which runs GetReward and deactivates the panel, is attached only to btn_adGet's 0.3 s move. If the ad button is hidden, I do not want the claim to depend on whether UIMoveTo still finishes for an inactive object. That probably works, since the move is likely driven from this component, but it is not something to rely on. So when doubling is off, the callback moves onto btn_get's exit move, which uses the same 0.3 s, and the method returns before the two-button path. The panels still shrink over 0.2 s first, so the ordering the doc comment promises still holds, and I reword that comment to say which button carries the callback.

Btn_adGetClick gets one more condition in its early return. When doubling is off the button should not be visible, but there is one gap: InitState could be called with false after the buttons have already slid in. Then the ad button would still be on screen. Refusing the click keeps the rule "no doubled claim when doubling is off" true even in that case. The click sound still plays, as it does today when isCanClickBtn is false, because the guard stays after the PlaySound call.

That late case still has a cosmetic flaw. The visible ad button would not be moved out, and btn_get would exit from the -372 row although it came in on -581. I note in the header comment and in InitState's doc that doubling has to be turned off before the buttons appear. I am not building an animation that rearranges buttons already on screen.

GetReward itself does not change. With doubling off, the only path is Btn_getClick, which calls GetReward(1). The config amount is therefore added once, the doubled-claim event is not reported, and congratulations_getRewardCallBack receives 1. The GetPanel hand-off outside the main scene shows the display text times 1. rewardType and rewardNumber are handled as before.

Take the call InitState("UI/jinBi", "30"). The flag stays true, the ad button enters from the right to (0, -372), and the plain button enters from the left to (0, -581). Pressing the plain button shrinks the panels, slides both buttons out, and then fires GetReward(1) from the ad button's move, exactly as now. Pressing the ad button and finishing the video still yields GetReward(2), and outside the main scene GetPanel is shown "60".

Now take InitState("UI/jinBi", "30", 0, 0, false). Only the plain button is activated, and it slides from the left edge to (0, -372). On press, the panels shrink over 0.2 s and btn_get slides back to the left edge at -372 over 0.3 s. GetReward(1) then runs from that move's callback, and outside the main scene GetPanel shows "30". If the hidden ad button's handler were ever invoked, it would return before installing a videoCallback or calling ShowVideo, so the ad loading panel would not appear either.

A test should check three things. With the default call, both buttons are active after the entrance and the claim path is unchanged. With the flag off, btn_adGet stays inactive, btn_get sits on the -372 row, and pressing it still grants the reward once and deactivates the panel, which shows the exit callback no longer needs the ad button. Calling the ad handler with the flag off must leave the videoCallback untouched. Finally, a false call followed by a default call must show both buttons again.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup and grants the reward, either normally or doubled after a video ad.
  * OnEnable plays a chained entrance: the back panel and then the front panel scale from 2 to 1,
- * the two buttons slide in from opposite screen edges, and the text pops last. InitState must be
+ * the two buttons slide in from opposite screen edges, and the text pops last; when InitState turns
+ * doubling off, only the plain button slides in, on the ad button's row. InitState must be
  * called with the icon, the number text and the index into the lucky-draw config before a button
- * is pressed. Either button runs AnimationExit and then GetReward, which updates and saves the
+ * is pressed, and before the buttons appear if doubling is turned off. Either button runs
+ * AnimationExit and then GetReward, which updates and saves the
  * item or role data and, outside the main scene, hands off to the sibling GetPanel.
  */
 using System;
@@ -35,6 +37,12 @@
     /// </summary>
     private bool isCanClickBtn = true;
 
+    /// <summary>
+    /// Set by InitState on every call; when false the ad button stays hidden and only the plain
+    /// claim is offered.
+    /// </summary>
+    private bool canDoubleReward = true;
+
     private string m_iconPath;
 
     private void Awake()
@@ -68,13 +76,17 @@
             bg1.SetActive(true);
             UIIEScaleTo(bg1, new Vector3(2f, 2f, 2f), Vector3.one, 0.2f, () =>
             {
-                btn_adGet.gameObject.SetActive(true);
+                btn_adGet.gameObject.SetActive(canDoubleReward);
                 btn_get.gameObject.SetActive(true);
                 // Buttons start half a screen width plus half their own width from the centre,
                 // just off screen, and end at x 0; the ad button comes from the right and the
-                // plain one from the left.
-                UIMoveTo(btn_adGet.gameObject, new Vector3(UnityEngine.Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372f, 0f), new Vector3(0f, -372f, 0f), 0.3f);
-                UIMoveTo(btn_get.gameObject, new Vector3(-(UnityEngine.Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), -581f, 0f), new Vector3(0f, -581f, 0f), 0.3f, () =>
+                // plain one from the left. Without the ad button the plain one takes its row.
+                float getBtnY = GetBtnGetY();
+                if (canDoubleReward)
+                {
+                    UIMoveTo(btn_adGet.gameObject, new Vector3(UnityEngine.Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372f, 0f), new Vector3(0f, -372f, 0f), 0.3f);
+                }
+                UIMoveTo(btn_get.gameObject, new Vector3(-(UnityEngine.Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0f), new Vector3(0f, getBtnY, 0f), 0.3f, () =>
                 {
                     UIIEScaleTo(t_display.gameObject, new Vector3(2.2f, 2.2f, 2.2f), Vector3.one , 0.3f, () =>
                     {
@@ -86,15 +98,18 @@
 
     /// <summary>
     /// The icon path is prefixed with Image/ and kept for GetPanel; the display text has to be an
-    /// integer string because GetReward parses and multiplies it.
-    /// </summary>
-    public void InitState(string _iconPath, string _display,int _rewardType =0, int _rewardNumber = 0)
+    /// integer string because GetReward parses and multiplies it. Passing false for _canDouble
+    /// hides the ad button so the reward can only be claimed once, without a video; it has to be
+    /// passed before the buttons appear.
+    /// </summary>
+    public void InitState(string _iconPath, string _display,int _rewardType =0, int _rewardNumber = 0, bool _canDouble = true)
     {
         m_iconPath = "Image/" + _iconPath;
         icon.sprite = Resources.Load("Image/" + _iconPath, typeof(Sprite)) as Sprite;
         t_display.text = _display;
         rewardType = _rewardType;
         rewardNumber = _rewardNumber;
+        canDoubleReward = _canDouble;
     }
     private void LateUpdate()
     {
@@ -108,7 +123,7 @@
     private void Btn_adGetClick()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN);
-        if (!isCanClickBtn) return;
+        if (!isCanClickBtn || !canDoubleReward) return;
         Singleton<BaseConfigs>.GetInstance().videoCallback = () =>
          {
              isCanClickBtn = false;
@@ -230,9 +245,18 @@
         }
     
     /// <summary>
+    /// The plain button's row: its own below the ad button, or the ad button's row when it is
+    /// shown alone.
+    /// </summary>
+    private float GetBtnGetY()
+    {
+        return canDoubleReward ? -581f : -372f;
+    }
+
+    /// <summary>
     /// Both panels shrink over 0.2 s while the buttons slide back out over 0.3 s; the callback is
-    /// tied to the ad button's 0.3 s move, so it fires only after the shrinking panels have
-    /// finished.
+    /// tied to the ad button's 0.3 s move, or to the plain button's when it is shown alone, so it
+    /// fires only after the shrinking panels have finished.
     /// </summary>
     private void AnimationExit(Action _callBack)
     {
@@ -241,7 +265,16 @@
         UIIEScaleTo(bg1, Vector3.one, new Vector3(0.01f, 0.01f, 0.01f), 0.2f, () => {
         });
 
-        UIMoveTo(btn_get.gameObject, new Vector3(0f, -581f, 0f), new Vector3(-(UnityEngine.Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), -581f, 0f), 0.3f);
+        float getBtnY = GetBtnGetY();
+        if (!canDoubleReward)
+        {
+            UIMoveTo(btn_get.gameObject, new Vector3(0f, getBtnY, 0f), new Vector3(-(UnityEngine.Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0f), 0.3f, () =>
+            {
+                _callBack();
+            });
+            return;
+        }
+        UIMoveTo(btn_get.gameObject, new Vector3(0f, getBtnY, 0f), new Vector3(-(UnityEngine.Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0f), 0.3f);
         UIMoveTo(btn_adGet.gameObject, new Vector3(0f, -372f, 0f), new Vector3(UnityEngine.Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372f, 0f), 0.3f, () =>
         {
             _callBack();
